On the bike race track, a rider who leaves the road on a straight lands in a kill zone, but at the bends there are pockets of open ground where nothing happens. The area inside each bend is free, so a rider can cut the corner and keep going. Outside a bend, a rider who slides off diagonally travels well past the road before anything catches them. Leaving the road should count all the way round the track, on both sides, without ever catching a rider who is still on it. The zones that exist today should stay as they are.

The race track is a stadium: two straights of half length 20 and two bends whose middle line has radius 12. The kill zones treat the road as reaching 4 units either side of that line, so its edges at a bend lie at radius 8 and 16 around the point where the straight ends. Five axis-aligned boxes cover the ground beyond: one beside each straight, one past each bend, and one for the infield.

Those boxes fit the straights exactly, but they cannot follow a curve. The infield box is 2 * Straight wide, so it stops at x = 20 and x = -20, precisely where the bends begin. The half disc of radius 8 inside each bend is therefore covered by nothing. On the outside, the boxes beside the straights start at z = 16 and -16, and the end boxes start at x = 36 and -36, so the four corners between the round outer edge and that square frame are open too.

Two points show it. A rider at (24, 0, 0) is 4 units from the bend's centre, clearly off the road, yet the infield box ends at x = 20 and the end box begins at x = 36. A rider at (33, 0, 13) is about 18.4 from the same centre, some 2.4 past the outer edge, and is still short of both z = 16 and x = 36. The first case matters most, because it is a shortcut that a player can take on purpose.

Widening the existing boxes is the tempting fix, but it cannot work. An infield box stretched to x = 28 at its full depth of 16 would have corners at radius 11.3 from the bend's centre, well into the road, and pulling the end boxes inwards would hit riders on the outer part of the bend. Rotated boxes would hug the arc more naturally, but every box here is given by a centre and a size only, and how SceneKit.Box behaves on a turned object would have to be checked first. Thin axis-aligned slices need nothing new from it.

So I cut each quarter of a bend at equal angles, four parts of 22.5 degrees, and use the three inner cut angles as box corners. For the inside, a slice has its far corners on the radius 8 circle and runs inwards to the next cut. For the outside, a slice has its near corner on the radius 16 circle and runs out to the previous cut in x and to the frame at 16 in z. A box placed that way touches the road's edge at a corner and never crosses it. Cutting by angle rather than by equal widths also avoids slices of zero depth, since the cuts at 0 and 90 degrees only ever serve as limits in x.

With those slices the first point falls in the inside box that spans x from about 23.1 to 25.7 and z to 5.7 either way. The second falls in the outside box from x of about 31.3 to 34.8 and z from 11.3 to 16. A rider on the middle line at (32, 0, 0) stays clear: the inside boxes end near x = 27.4, and the outermost pair begins at x = 34.8 only beyond 6.1 in z. The other bend mirrors x, and the outside slices are made for both signs of z.

The cover is stepped, so small notches remain. On the outside the deepest one reaches about 2.6 past the edge, against about 6.6 at the frame's corner today, and on the inside about 1.6. That seems a fair price for 18 more boxes, and the number of slices is one constant if it needs to be finer. Erring towards gaps is deliberate, because killing someone who is still on the road would be worse than a slightly late catch.

The 4 that stands for half the road's width is written twice in the present zones and would now be needed for the bends as well. I give it a name and use it in both methods, so the bends and the straights cannot drift apart. The values come out the same, so the five zones keep their positions, sizes and names, and the new ones get names of their own. The two comments that describe the kill zones also need to match the wider cover.

The new boxes meet the old ones along shared faces, so a falling rider may touch two triggers in succession. The straights' boxes and the end boxes already meet along z = 16 and -16, so BikeKillTrigger probably copes with that, but it is worth checking in play.

A test should build the server scene and probe points rather than count boxes. Points at radius 4 inside each bend and on the outer diagonals at radius 18.4 must lie in a zone, on both bends and both signs of z. Points round the bends between radius 8 and 16, just inside each edge, must lie in none.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Bike_server: riders on a closed track (a stadium of two straights and two bends), with kill
-    /// zones where the road ends, and the tutorial's straight practice road with its three steps
+    /// zones along both edges of its road, and the tutorial's straight practice road with its three steps
     /// (a trigger across the road and a gate behind each).
     /// </summary>
     public static class Bike
     {
         private const float Straight = 20f;
         private const float Bend = 12f;
+        /// <summary>From the race track's middle line to the edge of its road, where the kill zones begin.</summary>
+        private const float RoadHalfWidth = 4f;
+        /// <summary>The parts a quarter of a bend is cut into for its kill zones; more of them follow the edge closer.</summary>
+        private const int BendSlices = 4;
         private const float TutorialRoadZ = 100f;
         private static readonly float[] s_TutorialSteps = { -30f, -5f, 20f };
 
@@ -37,6 +41,7 @@
             context.GetComponentInChildren<FoxDramaController>(true).gameObject.AddComponent<FoxItemsAttacher>();
             Tutorial(context.transform);
             KillZones(context.transform);
+            BendKillZones(context.transform);
             FastTracks(context.transform);
             context.gameObject.SetActive(true);
         }
@@ -156,22 +161,62 @@
             }
         }
 
-        /// <summary>The ground beyond the road's edges, where a rider who leaves the track falls: beside the straights, beyond the bends and the infield.</summary>
+        /// <summary>The ground beyond the road's edges, where a rider who leaves the track falls: beside the straights, beyond the bends and the infield between the straights.</summary>
         private static void KillZones(Transform root)
         {
-            float outer = Bend + 4f;
+            float outer = Bend + RoadHalfWidth;
             var zones = new[]
             {
                 (new Vector3(0f, 0f, -outer - 5f), new Vector3(90f, 4f, 10f)),
                 (new Vector3(0f, 0f, outer + 5f), new Vector3(90f, 4f, 10f)),
                 (new Vector3(Straight + outer + 5f, 0f, 0f), new Vector3(10f, 4f, 2f * outer)),
                 (new Vector3(-Straight - outer - 5f, 0f, 0f), new Vector3(10f, 4f, 2f * outer)),
-                (Vector3.zero, new Vector3(2f * Straight, 4f, 2f * (Bend - 4f))),
+                (Vector3.zero, new Vector3(2f * Straight, 4f, 2f * (Bend - RoadHalfWidth))),
             };
             for (int i = 0; i < zones.Length; i++)
             {
                 SceneKit.Box(SceneKit.Make<BikeKillTrigger>("KillZone" + i, root).gameObject, zones[i].Item1, zones[i].Item2, true);
             }
         }
+
+        /// <summary>
+        /// The ground that the straight-edged kill zones leave open at the bends: the half disc inside
+        /// each bend and the two corners outside it. Each slice has its corner on the road's edge and
+        /// lies wholly off the road.
+        /// </summary>
+        private static void BendKillZones(Transform root)
+        {
+            float inner = Bend - RoadHalfWidth;
+            float outer = Bend + RoadHalfWidth;
+            for (int side = 0; side < 2; side++)
+            {
+                float sign = side == 0 ? 1f : -1f;
+                string name = "BendKillZone" + side;
+                for (int i = 1; i < BendSlices; i++)
+                {
+                    Vector2 previous = BendCut(i - 1);
+                    Vector2 cut = BendCut(i);
+                    Vector2 next = BendCut(i + 1);
+                    BendKillZone(name + "Inside" + i, root, sign, inner * next.x, inner * cut.x, -inner * cut.y, inner * cut.y);
+                    BendKillZone(name + "Far" + i, root, sign, outer * cut.x, outer * previous.x, outer * cut.y, outer);
+                    BendKillZone(name + "Near" + i, root, sign, outer * cut.x, outer * previous.x, -outer, -outer * cut.y);
+                }
+            }
+        }
+
+        /// <summary>The direction of a cut from the bend's centre: 0 points along the straights, BendSlices across them.</summary>
+        private static Vector2 BendCut(int index)
+        {
+            float angle = 90f * index / BendSlices * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+
+        /// <summary>One kill zone at a bend, its limits measured from the bend's centre (x away from the straights).</summary>
+        private static void BendKillZone(string name, Transform root, float sign, float minX, float maxX, float minZ, float maxZ)
+        {
+            var center = new Vector3(sign * (Straight + (minX + maxX) / 2f), 0f, (minZ + maxZ) / 2f);
+            var size = new Vector3(maxX - minX, 4f, maxZ - minZ);
+            SceneKit.Box(SceneKit.Make<BikeKillTrigger>(name, root).gameObject, center, size, true);
+        }
     }
 }
